Shrinking a composite item by its left or top edge can make it smaller than its inner containers need, because the minimum size is only held reliably for right and bottom drags. The minimum should hold whichever edge is dragged, with the opposite edge staying put. The parent should receive only the bounds the item really ends up with, and none when the resize is rejected.

EnsureFitMinimalDesignersBounds shifts the candidate into the frame of the designer's present top-left corner and then compares right and bottom edges with those of the minimal bounds. That works while the top-left corner stays where it is. On a left or top drag the far edge of the candidate does not move, so the comparison sees plenty of room even though the rectangle itself has become too narrow or too short. The containers are placed relative to the designer and so move with its corner, which means the size has to reach minimalBounds.Right and minimalBounds.Bottom, not the old far edge.

Take a designer at (100,50,200,100) with minimal bounds (0,0,120,30), and drag the left edge 150 pixels to the right. The candidate is (250,50,50,100). Today it shifts to (150,0,50,100), its right edge of 200 passes the check against 120, and a width of 50 is let through. With the size compared instead, 50 is below 120, the left edge has moved, and the result is (180,50,120,100): the right edge stays at 300. For a right drag with candidate (100,50,80,100), both ways give (100,50,120,100).

Simply comparing Width and Height while still pinning at the designer's edge would be wrong for the first case: it would give (100,50,120,100) and pull in the right edge, which the user never touched. So I pin according to which edge differs from the designer's current Left or Top. That test relies on the designer still holding its old position, and at present the parent's SetBounds runs before the clamp. I have not checked whether that call moves the child, but it probably can, so the clamp has to come first. This also cures a second fault in the same place: the parent is handed the unclamped size, even when the clamp then lands on the old bounds and the method returns false.

Growth still skips the clamp when neither dimension shrinks. One corner case changes: if the height shrinks while the left edge moves outward, a rectangle already wide enough keeps its width, where the old check could snap it back to the designer's left edge. BandedListBehavior calls the base clamp from its own override, so it inherits the corrected result for left and top drags, while candidates that keep the designer's corner give what they give today. The comments describing the order and the frame of reference need to follow.

Tests should pin all four edges against the same minimum, checking that the opposite edge is unchanged each time, plus a corner drag where both axes are clamped. Another should start at the minimum, for instance (100,50,120,100), and drag the left edge to give (130,50,90,100): the clamp must return the old bounds, the method must return false, and the parent must receive no SetBounds call. A last one should check that a partly clamped resize gives the parent the converted clamped bounds.

@@ -1,9 +1,8 @@
 /*
  * Resizes a composite report item's designer during a size-tracking drag, keeping it no smaller
  * than its inner containers need. ResizeComponentDesigner builds snapped bounds from the tracking
- * info and hands them, in design units, to the parent composite designer. It clamps shrinks
- * through EnsureFitMinimalDesignersBounds, applies the result and repaints the adorner area around
- * it.
+ * info and clamps shrinks through EnsureFitMinimalDesignersBounds. It hands the result, in design
+ * units, to the parent composite designer, applies it and repaints the adorner area around it.
  */
 using System;
 using System.ComponentModel;
@@ -48,15 +47,9 @@
                             return false;
                         }
 
-                        // Prefer the designer of the model parent, and fall back to the glyph
-                        // designer's parent when that lookup yields no composite designer.
-                        var parentDesigner = service.GetDesigner((IComponent)reportItem.Parent) as IReportItemCompositeDesigner ?? g.ComponentDesigner.Parent as IReportItemCompositeDesigner;
-                        // Display pixels become design units in the item's own Left and Width
-                        // units, and the parent gets the bounds before the clamp below.
-                        parentDesigner?.SetBounds(compositeDesigner.ConversionService.DisplayPointToDesignPointWithGridSpacing(resizedBounds.Location, reportItem.Left.OriginalUnit),
-                            compositeDesigner.ConversionService.DisplaySizeToDesignSizeWithGridSpacing(resizedBounds.Size, reportItem.Width.OriginalUnit));
-
                         // Only shrinking can cut into inner containers, so growth skips the clamp.
+                        // The clamp looks at the designer's current position, so it has to run
+                        // before the parent is given the new bounds.
                         if (resizedBounds.Width < oldDesignerBounds.Width || resizedBounds.Height < oldDesignerBounds.Height)
                         {
                             resizedBounds = EnsureFitMinimalDesignersBounds(compositeDesigner, resizedBounds);
@@ -67,6 +60,14 @@
                         {
                             return false;
                         }
+
+                        // Prefer the designer of the model parent, and fall back to the glyph
+                        // designer's parent when that lookup yields no composite designer.
+                        var parentDesigner = service.GetDesigner((IComponent)reportItem.Parent) as IReportItemCompositeDesigner ?? g.ComponentDesigner.Parent as IReportItemCompositeDesigner;
+                        // Display pixels become design units in the item's own Left and Width
+                        // units, and the parent gets the bounds after the clamp above.
+                        parentDesigner?.SetBounds(compositeDesigner.ConversionService.DisplayPointToDesignPointWithGridSpacing(resizedBounds.Location, reportItem.Left.OriginalUnit),
+                            compositeDesigner.ConversionService.DisplaySizeToDesignSizeWithGridSpacing(resizedBounds.Size, reportItem.Width.OriginalUnit));
                     }
 
                     g.ComponentDesigner.Bounds = resizedBounds;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Returns the candidate, widened or heightened so that it covers the union of its
-        /// containers' minimal bounds, measured from the designer's top-left corner.
+        /// containers' minimal bounds, measured from its own top-left corner. The edge opposite
+        /// to the dragged one stays in place.
         /// </summary>
         protected virtual Rectangle EnsureFitMinimalDesignersBounds(CompositeReportItemDesignerBase compositeDesigner, Rectangle candidate)
         {
@@ -127,26 +129,31 @@
             }
 
             var fixedBounds = new Rectangle(candidate.Location, candidate.Size);
-            // Minimal bounds are relative to the designer, so the candidate is shifted into that
-            // frame. For example, with Left 100 and Top 50, candidate (100,50,80,40) and minimal
-            // (0,0,120,30) give (0,0,80,40). The right edge 80 is less than 120, so X becomes 0
-            // and Width 120, and offsetting back yields (100,50,120,40).
-            fixedBounds.Offset(-compositeDesigner.Left, -compositeDesigner.Top);
+            // Minimal bounds are relative to the designer and move with its top-left corner, so
+            // the candidate's size has to reach their far edges. For example, with Left 100 and
+            // minimal (0,0,120,30), candidate (100,50,80,40) yields (100,50,120,40), while
+            // candidate (250,50,50,40), dragged by its left edge, yields (180,50,120,40).
 
-            // Each axis is fixed separately and pinned at the designer's edge.
-            if (fixedBounds.Bottom < minimalBounds.Bottom)
+            // Each axis is fixed separately. A moved top or left edge is the dragged one, so the
+            // opposite edge is pinned instead.
+            if (candidate.Height < minimalBounds.Bottom)
             {
-                fixedBounds.Y = 0;
+                if (candidate.Top != compositeDesigner.Top)
+                {
+                    fixedBounds.Y = candidate.Bottom - minimalBounds.Bottom;
+                }
                 fixedBounds.Height = minimalBounds.Bottom;
             }
 
-            if (fixedBounds.Right < minimalBounds.Right)
+            if (candidate.Width < minimalBounds.Right)
             {
-                fixedBounds.X = 0;
+                if (candidate.Left != compositeDesigner.Left)
+                {
+                    fixedBounds.X = candidate.Right - minimalBounds.Right;
+                }
                 fixedBounds.Width = minimalBounds.Right;
             }
 
-            fixedBounds.Offset(compositeDesigner.Left, compositeDesigner.Top);
             return fixedBounds;
         }
 
